The preview entries get their names from the refine level in one spot, and are found again by a level name that is formatted in another. The "next level after the lowest" rule is also buried in a multi-line ternary that repeats the ToString call in both branches. The naming and the target-level rule should each be stated once, so that the entry the grid centers on cannot drift from the names the entries were given.

Init gives each spawned child the name level.ToString(). Later it picks the entry to center on with parent.transform.Find. The name it searches for is built by a ternary: if minRefineLevel equals c_RefineLevelMax it uses minRefineLevel.ToString(), otherwise (minRefineLevel + 1).ToString(). The only thing that ties the two places together is that both happen to call ToString on an int. Say someone changes how entries are named, for example to add a prefix. The Find would then quietly return null, and the null check on targetNode would skip the centering without any error. The ternary also mixes two jobs in one expression: choosing which level to show and turning that level into a node name.

I want one small method that turns a level into an entry name, used both where childTemp.name is set and where the node is looked up. I want a second method that returns the target level as an int from the lowest refine level. Find then becomes a lookup of the entry name of the target level. The long comment that explained both the naming and the examples moves onto the two helpers, each keeping the part that belongs to it, so it stays true.

I considered replacing the rule with Mathf.Min(minRefineLevel + 1, c_RefineLevelMax). That gives the same result for 0 through 5, but not above the maximum. Today a minRefineLevel of 6 is not equal to c_RefineLevelMax, so the code searches for "7". There is no such entry, so nothing is centered. Mathf.Min would clamp to 5 and start centering on the last entry, which would be a change in behavior. I keep the equality test exactly as it is, written as an if with two returns instead of a ternary. Negative or oversized levels behave as before: the name they produce is simply not found.

Worked examples, now and after. With minRefineLevel 2, the ternary yields "3" and Find locates the third entry. The new path computes target level 3, formats it as "3", and finds the same node. With minRefineLevel 5, both paths yield "5". With 0, both yield "1". The spawning loop still names entries "1" to "5" in order, because the helper returns level.ToString(). The Reposition call, the lookup of UICenterOnChild, the coroutine with its ten end-of-frame waits, and the late assignment of m_RoleInfo in Start all stay as they are.

Nothing outside this component needs to change. The helpers are private by default, and no public field or method changes name or signature. A test would only need to check that for minRefineLevel values 0, 2, 4, 5 and 6, the target level is 1, 3, 5, 5 and 7. It should also check that the entry name of a level matches the name given at creation, so that the entry for level 3 is found and centered while 7 still matches nothing.

@@ -42,7 +42,7 @@
 
             if (null != childTemp)
             {
-                childTemp.name = level.ToString();
+                childTemp.name = GetEntryName(level);
 
                 UIRefinePreviewChild childScript = childTemp.GetComponent<UIRefinePreviewChild>();
 
@@ -55,13 +55,8 @@
 
         parent.Reposition();
 
-        // Entries are named by level so that Find can locate them; a min level of 2 targets "3", 5
-        // stays on "5", and 0 targets "1".
-        string targetNodeName = minRefineLevel == c_RefineLevelMax 
-                                                ? minRefineLevel.ToString() 
-                                                : (minRefineLevel + 1).ToString();
-
-        Transform targetNode = parent.transform.Find(targetNodeName);
+        // Entries are looked up by the same name they were given above.
+        Transform targetNode = parent.transform.Find(GetEntryName(GetTargetLevel(minRefineLevel)));
 
         UICenterOnChild centerMgr = parent.GetComponent<UICenterOnChild>();
 
@@ -69,6 +64,24 @@
         {
             StartCoroutine(DelayCenterChild(centerMgr, targetNode));
         }
+    }
+
+    // Entries are named by level so that Find can locate them.
+    string GetEntryName(int level)
+    {
+        return level.ToString();
+    }
+
+    // The level after the role's lowest refine level is shown first; a min level of 2 targets 3,
+    // 5 stays on 5, and 0 targets 1.
+    int GetTargetLevel(int minRefineLevel)
+    {
+        if (minRefineLevel == c_RefineLevelMax)
+        {
+            return minRefineLevel;
+        }
+
+        return minRefineLevel + 1;
     }
 
     IEnumerator DelayCenterChild(UICenterOnChild centerMgr, Transform target)
